A notification banner stays on screen for its full time to live no matter what the player does. With several notifications queued, or a long time to live, the banners cover the top of the screen and there is no way to clear one that has already been read. Players should be able to click a banner to make it leave early, using the same fade-out and cleanup as a normal expiry. Code should also be able to dismiss a banner, for example when the thing it announces stops mattering. Banners that are not set up for clicks must behave exactly as they do now.

Right now the banner's whole lifetime lives in the StartFade coroutine. It sets full opacity, waits a fixed `WaitForSeconds(timeToLive)`, turns on `isFading` for one second, then deactivates the object, sends `message` to `target` and destroys itself. Update only reads `isFading` to lower the alpha and eases the offset toward the slot. Nothing can shorten the first wait. Once the coroutine is parked in `WaitForSeconds`, neither the banner nor its owner can tell it to move on. That is why a banner cannot be dismissed.

The fix has two parts. One is a way to ask a banner to leave early. The other is an optional click trigger that makes that request. The request should only cut the waiting phase short. Everything after it stays the same: the one-second fade, the deactivation before the target is messaged, and the Destroy. That matters because the owner sets `message` to "ForceLayout" and relies on that callback to re-slot the remaining banners. A banner that simply destroyed itself would skip the callback and leave a gap in the stack.

One option is to keep `WaitForSeconds`, store the coroutine, and on dismissal stop it and start a separate fade coroutine. That needs either StopAllCoroutines, which behaves oddly when called from inside the coroutine it stops, or a string-started coroutine. It also duplicates the fade-and-destroy tail. A simpler route is to replace the fixed wait with a frame-by-frame loop that adds `Time.deltaTime` to an elapsed counter. The loop ends when the counter reaches `timeToLive` or when a `dismissRequested` flag is set. The rest of StartFade then runs exactly as before, so both paths share one ending. The loop uses scaled time, as `WaitForSeconds` does, so pausing via time scale behaves the same.

The public entry point is a `Dismiss()` method that only sets the flag. Making it idempotent costs nothing. A second call, or a call after the fade has started, sets a flag nobody reads any more. Calling it before Start has run is also harmless, because the loop sees the flag on its first check and goes straight to fading. Callers that never use it, like the owner that fills in the public fields today, see no difference.

For clicks I add a public `dismissOnClick` field that defaults to false. When it is true, Update checks `Input.GetMouseButtonDown(0)` and asks the banner's GUITexture whether the mouse position hits it, using `HitTest(Input.mousePosition)`. The hit area comes from the same `pixelInset` that SetOffset writes each frame, so it follows the banner as it slides into its slot. The check is skipped while `isFading` is true, since a fading banner is already leaving. Defaulting to false keeps every existing banner inert to clicks, which the task requires.

Take an example with `timeToLive` set to 5 and the player clicking the banner 1.2 seconds after it appears. Under the present lines the click is ignored: fading starts at 5 seconds, and the banner is hidden, reports "ForceLayout" and is destroyed at about 6 seconds. Under the new lines, with `dismissOnClick` true, the click sets the flag. The loop exits on its next pass, fading starts at about 1.2 seconds, and the same hide, message and destroy happen at about 2.2 seconds. With `dismissOnClick` false, or with no click, the timeline is the same 5 and 6 seconds as before, apart from frame granularity in where the wait ends.

There is one small difference when `timeToLive` is zero or negative. `WaitForSeconds` always suspends at least once. The new loop checks its condition before yielding, so it skips straight to setting `isFading` before the coroutine first yields. The banner then fades immediately instead of a frame later. That cannot be seen in practice, and a non-positive time to live already meant "fade right away".

One edge case comes from the layout itself. Slots are 32 pixels apart but the background is 132 pixels tall and screen-wide, so stacked banners overlap vertically. A single click in an overlap region hits every banner there, and each will dismiss itself. I think that is acceptable, even natural, for a stack of overlapping banners. Fixing it would need the owner to decide which banner is on top, which is outside this class's job. If it turns out to matter, the owner can leave `dismissOnClick` off and call `Dismiss()` itself.

The header comment describes the lifetime as "waits its time to live, fades out over one second". That is no longer the full story, so I extend it to mention early dismissal by click or by `Dismiss`. The comment above the deactivation in StartFade stays true: the banner is still deactivated before the target is messaged. The Update fade comment also still holds. No caller needs to change. The owner keeps setting the same fields, and none of its assignments are affected by the new field or method.

A test should pin down three things. A banner with `dismissOnClick` false ignores clicks and lives `timeToLive` plus one second. A `Dismiss()` call partway through the wait leads to the target receiving its message about one second later, and exactly once. A second `Dismiss()` during the fade changes neither the timing nor the number of messages. A click test can simulate the mouse inside the background rect and check that fading starts, and simulate one outside and check that it does not.

Nothing else in the class needs to know about dismissal. SetOffset and SetOpacity keep their current behaviour, and Layout still only moves the slide target. A dismissed banner therefore keeps easing toward its slot while it fades, just as an expiring one does today.

@@ -1,6 +1,7 @@
 /*
  * Shows one on-screen banner (a GUITexture background, a text and a black shadow text) that slides
- * toward an assigned vertical slot, waits its time to live, fades out over one second, then hides,
+ * toward an assigned vertical slot, waits its time to live (or until it is dismissed early, by a
+ * click when dismissOnClick is set or by a call to Dismiss), fades out over one second, then hides,
  * notifies a target and destroys itself. The public fields must be filled in before Start runs,
  * since Start copies the message and colors into the GUI elements at once. Layout can be called at
  * any time and only moves the slide target, which Update eases toward every frame.
@@ -23,7 +24,12 @@
 
 	public float timeToLive;
 
+	// When true, a left click inside the banner's background starts the fade at once instead of
+	// waiting out timeToLive. Off by default, so banners ignore clicks unless asked.
+	public bool dismissOnClick = false;
+
     bool isFading = false;
+    bool dismissRequested = false;
     float targetOffset = 0;
     float currentOffset = 0;
     float currentAlpha = 1;
@@ -48,10 +54,26 @@
 	{
 		targetOffset = 32 * slot;	
 	}
+
+	/// <summary>
+	/// Ends the time to live early, so the banner starts its one-second fade without waiting out
+	/// the rest of it. Calling it again, or once the fade has begun, changes nothing.
+	/// </summary>
+	public void Dismiss()
+	{
+		dismissRequested = true;
+	}
+
     IEnumerator StartFade()
     {
 		SetOpacity(1);
-        yield return new WaitForSeconds(timeToLive);
+        // Count the time to live frame by frame so a dismissal can cut it short.
+        float elapsed = 0;
+        while (elapsed < timeToLive && !dismissRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         isFading = true;
         yield return new WaitForSeconds(1);
         isFading = false;
@@ -67,6 +89,12 @@
 	
 	void Update()
 	{
+        // A click only counts while the banner is still waiting; once fading it is already leaving.
+        if (dismissOnClick && !isFading && Input.GetMouseButtonDown(0)
+            && GetComponent<GUITexture>().HitTest(Input.mousePosition))
+        {
+            Dismiss();
+        }
         if (isFading)
         {
             // Each frame moves alpha a fraction deltaTime*5 of the way to zero, so it approaches
